When a Consume or Consume_CRM request saves a payment but a later step fails, the payment is not always reversed cleanly. If the coupon code step fails, the same payment is reversed twice. If a reversal itself fails, the caller is only told when the order write was the step that failed. After a coupon failure or an exception, a payment can stay in place with no hint in the response. Each failed request should reverse its saved payment once. A failed reversal should always be added to the returned message, including when the answer is "2002".

The trouble sits in how the two Consume methods undo a payment that is already saved. Each has four separate calls to CancelPayment: one when the yhqCard step fails, one when the order write fails, one in the else that closes the step block, and one in the inner catch. They were evidently meant as alternatives, but they are not exclusive, and they do not treat their own result alike. Both faults come from the reversal being scattered over the branches.

The double reversal comes from the yhqCard branch. On failure it calls CancelPayment and sets b to false, and control simply runs on. The lines that follow check b before adding card lines, so they do nothing, but the closing else is the branch for b being false, and it calls CancelPayment again with the same paramModel. Nothing between the two calls records that the payment is already undone.

What the second call does depends on CancelPayment, and that still has to be checked. It is probably refused as already cancelled, or it repeats the request to whatever holds the money. Neither is wanted. The second call also writes into the same cancelError, so if the first reversal failed and the second gave some other answer, the first reason is overwritten before anyone could read it.

The lost failure is the more serious half for the caller. Only the order-write branch looks at the boolean that CancelPayment returns and appends cancelError.msg to errorModel.msg. The yhqCard branch, the closing else and the inner catch all throw the result away. A till then sees an ordinary coupon error and has no reason to suspect that the payment is still in place.

The exception path has a further wrinkle. The inner catch sets b to false, then sets Code to "2002" and Msg to "支付发生异常", and the failure branch straight afterwards copies code, msg and tips from errorModel over them. When the earlier steps have succeeded, errorModel is probably null there, so the copy itself throws, and the response only comes out as "2002" if some outer handler repeats the same values. Appending a reversal message to resultModel.Msg inside the catch would therefore not survive.

The smallest repair would be to delete the call in the yhqCard branch and copy the check from the order-write branch into the other two places. That removes the duplicate, but it leaves three reversal sites per method that must stay exclusive by careful reading, and it still needs an answer for the overwritten message after an exception. It also leaves a call inside the try whose own exception lands in the inner catch, which then reverses again.

I prefer a single reversal point in the failure branch, after the inner try has finished. Every failing step then has one duty, which is to leave b false. The failure branch knows that the request has failed, paramModel is still in scope, and the response is built there anyway. With one call site, running once follows from the structure and needs no reasoning about which branches can follow each other.

That branch is also reached when the body does not parse or when the save itself returns false, and in those cases there is nothing to undo. So I need to remember whether a payment was recorded. A local named saved starts as false and takes the value of b right after SavePayment or SavePayment_new. It must be a separate variable, because b is reused by the later steps and has lost that meaning by the time the failure branch runs.

A second local, stepThrew, tells the failure branch that the inner catch has already chosen the response. When it is set, the errorModel values are not copied, so "2002" and its text stay and a null errorModel is never touched. If a step fills errorModel and then throws, the answer also becomes "2002", where today it could be the half-reported error. That matches what the catch plainly intends.

Order inside the failure branch matters. I run the reversal before reading errorModel, so that a step which returns false without supplying an error cannot stop the payment from being undone. The result is kept in reversed, which starts as true for the case where nothing was saved. Only after the code and message are in place do I append cancelError.msg to resultModel.Msg. The step's own error thus comes first, which is the order the order-write branch gives today.

Take a coupon failure whose message is "X", with a reversal that fails with "Y". Under the present lines the yhqCard branch calls CancelPayment, the closing else calls it again, and the caller gets Msg "X" with no trace of "Y". Under the new lines there is one call, it returns false, and Msg is "XY". If the reversal succeeds, Msg is "X" both before and after, but with one call where there were two.

Now take an exception after the save, again with a reversal that fails with "Y". At present the catch calls CancelPayment and ignores the false, and the caller at best learns "2002" with "支付发生异常". With the new lines the catch only records the exception, the failure branch reverses once, and the response is "2002" with "支付发生异常Y". An order-write failure with message "X" and a failed reversal gives "XY" in both versions, so that path keeps its result.

One edge remains. If CancelPayment itself throws, the exception now leaves the failure branch and goes to the outer catch, and there is no second attempt. I think that is right, since a call that threw may already have taken effect. Both methods need the same treatment, because the comment in Consume_CRM says that its steps repeat those of Consume line for line. The comments about who does the reversal have to change along with the code.

Tests should replace the payment and order services with fakes that count calls. For both endpoints I would pin exactly one CancelPayment call after a coupon failure, after an order-write failure and after an exception, and none when parsing fails, when the save returns false or when everything succeeds. With the reversal forced to fail, each of the three failing cases should carry its message at the end of Msg, and the exception case should still return "2002".

@@ -50,13 +50,17 @@
             try
             {
                 P_Payment_Consume paramModel = GetParamObject<P_Payment_Consume>(action, false, out errorModel);
+                // saved tells whether there is a payment to reverse, and stepThrew whether a step
+                // after it ended in an exception; the failure branch below reads both.
+                bool saved = false;
+                bool stepThrew = false;
                 if (errorModel == null)
                 {
                     // SavePayment sits outside the inner try, so an exception it throws reaches
-                    // the outer catch without any reversal; only steps after a saved payment reach
-                    // the inner catch, which cancels it. When it returns false, every block below
-                    // is skipped and its errorModel is reported.
+                    // the outer catch without any reversal. When it returns false, saved stays
+                    // false as well, every block below is skipped and its errorModel is reported.
                     b = BasePayment.SavePayment(paramModel, out data, out errorModel);
+                    saved = b;
                     try
                     {
                         if (b)
@@ -83,11 +87,6 @@
                                         payItem.bfind = false;
                                         payitemInfo.Add(payItem);
                                     }
-                                }
-                                else
-                                {
-                                    BasePayment.CancelPayment(paramModel, out data, out cancelError);//撤销支付
-                                    b = false;
                                 }
                             }
                             // Checking b keeps bmqCard lines out once the yhqCard step has failed;
@@ -192,18 +191,6 @@
                                     data.amountPayable = retData.amountPayable;
                                     data.decMoney = retData.decMoney;
                                 }
-                                else
-                                {
-                                    if (!BasePayment.CancelPayment(paramModel, out data, out cancelError))//撤销支付
-                                    {
-                                        errorModel.msg += cancelError.msg;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                BasePayment.CancelPayment(paramModel, out data, out cancelError);//撤销支付
-                                b = false;
                             }
                         }
                     }
@@ -211,9 +198,9 @@
                     {
                         LogHelper.Error(action, this.RequestId, "支付-异常" + ex.Message);
                         // Any exception after the payment was saved, including one from
-                        // OrderAddPay, reverses the payment here and forces the failure branch
-                        // below.
-                        BasePayment.CancelPayment(paramModel, out data, out cancelError);//撤销支付
+                        // OrderAddPay, forces the failure branch below, which does the reversal.
+                        // stepThrew makes that branch keep the code and text set here.
+                        stepThrew = true;
                         b = false;
                         resultModel.Code = "2002";
                         resultModel.Msg = "支付发生异常";
@@ -221,13 +208,31 @@
                 }
 
                 // errorModel holds the error of the step that last failed: parsing, SavePayment,
-                // GetSKFSCode or OrderAddPay; reversal errors stay in cancelError except when the
-                // order write failed.
+                // GetSKFSCode or OrderAddPay; a reversal error is held in cancelError and its
+                // message is added to the response.
                 if (!b)
                 {
-                    resultModel.Code = errorModel.code;
-                    resultModel.Msg = errorModel.msg;
-                    resultModel.Tips = errorModel.tips;
+                    // The only reversal in this method, so a saved payment is reversed once
+                    // whichever step failed. It runs before errorModel is read, so that building
+                    // the response cannot prevent it.
+                    bool reversed = true;
+                    if (saved)
+                    {
+                        reversed = BasePayment.CancelPayment(paramModel, out data, out cancelError);//撤销支付
+                    }
+
+                    if (!stepThrew)
+                    {
+                        resultModel.Code = errorModel.code;
+                        resultModel.Msg = errorModel.msg;
+                        resultModel.Tips = errorModel.tips;
+                    }
+
+                    // A failed reversal means the payment is not undone, so the caller is told.
+                    if (!reversed)
+                    {
+                        resultModel.Msg += cancelError.msg;
+                    }
                 }
                 else
                 {
@@ -272,6 +277,10 @@
             try
             {
                 P_Payment_Consume paramModel = GetParamObject<P_Payment_Consume>(action, false, out errorModel);
+                // As in Consume: saved marks a payment that may need reversing, stepThrew an
+                // exception in a step after it.
+                bool saved = false;
+                bool stepThrew = false;
                 if (errorModel == null)
                 {
                     // This call is the only difference from Consume. The coupon, card, merging,
@@ -279,6 +288,7 @@
                     // pay-line building in one method has to be made in both to keep the two
                     // endpoints alike.
                     b = BasePayment.SavePayment_new(paramModel, out data, out errorModel);
+                    saved = b;
                     try
                     {
                         if (b)
@@ -301,11 +311,6 @@
                                         payItem.bfind = false;
                                         payitemInfo.Add(payItem);
                                     }
-                                }
-                                else
-                                {
-                                    BasePayment.CancelPayment(paramModel, out data, out cancelError);//撤销支付
-                                    b = false;
                                 }
                             }
                             if (b && paramModel.type == 4 && paramModel.bmqCard != null)
@@ -388,27 +393,15 @@
                                     data.amountPayable = retData.amountPayable;
                                     data.decMoney = retData.decMoney;
                                 }
-                                else
-                                {
-                                    if (!BasePayment.CancelPayment(paramModel, out data, out cancelError))//撤销支付
-                                    {
-                                        errorModel.msg += cancelError.msg;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                BasePayment.CancelPayment(paramModel, out data, out cancelError);//撤销支付
-                                b = false;
                             }
                         }
                     }
                     catch (Exception ex)
                     {
                         LogHelper.Error(action, this.RequestId, "支付-异常" + ex.Message);
-                        // Reverses the saved payment whenever a later step throws, so b is false
-                        // and the failure branch below builds the response.
-                        BasePayment.CancelPayment(paramModel, out data, out cancelError);//撤销支付
+                        // Whenever a later step throws, b is cleared so that the failure branch
+                        // below reverses the saved payment; the code and text set here are kept.
+                        stepThrew = true;
                         b = false;
                         resultModel.Code = "2002";
                         resultModel.Msg = "支付发生异常";
@@ -416,9 +409,26 @@
                 }
                 if (!b)
                 {
-                    resultModel.Code = errorModel.code;
-                    resultModel.Msg = errorModel.msg;
-                    resultModel.Tips = errorModel.tips;
+                    // As in Consume, the only reversal in this method, made before errorModel is
+                    // read.
+                    bool reversed = true;
+                    if (saved)
+                    {
+                        reversed = BasePayment.CancelPayment(paramModel, out data, out cancelError);//撤销支付
+                    }
+
+                    if (!stepThrew)
+                    {
+                        resultModel.Code = errorModel.code;
+                        resultModel.Msg = errorModel.msg;
+                        resultModel.Tips = errorModel.tips;
+                    }
+
+                    // A failed reversal means the payment is not undone, so the caller is told.
+                    if (!reversed)
+                    {
+                        resultModel.Msg += cancelError.msg;
+                    }
                 }
                 else
                 {
